The framing class only moves text. Every payload is forced through UTF-8 on the way in and out. A caller that already holds bytes must turn them into a string and back before sending. For the one caller doing this today, that round trip is not lossless: invalid UTF-8 sequences become replacement characters, so the frame sent can differ in content and length from the bytes it started with.

The class should be able to read and write a frame's payload as raw bytes, exactly as they travel. The existing string reads and writes must behave as they do now, including their results and exceptions.

The class has one job: put a 4-byte length prefix, in BitConverter's machine order, in front of a payload, and take it off again. Both halves of that job are tied to text today. `ReadString(int len)` reads the prefix when `len` is -1, allocates `new byte[len]`, fills it through `readAll` and hands the bytes straight to `streamEncoding.GetString`. The overload with `out byte[] rawBufferCopy` does the same but also builds a copy of prefix plus payload. `WriteString` starts with `streamEncoding.GetBytes(outString)` and only then reaches the framing logic. No entry point takes or returns the payload bytes themselves.

That matters because of how the class is used. One caller in the browser extension code writes `WriteString(System.Text.Encoding.UTF8.GetString(msg.rawData), async)`. It has bytes, and it decodes them only so that this class will encode them again. UTF-8 decoding in .NET's default mode replaces every invalid sequence with U+FFFD, and re-encoding that character gives three bytes, EF BF BD.

Take a payload of the two bytes FF 41. Today the caller's decode gives "\uFFFDA". `WriteString` then encodes that to EF BF BD 41, writes a prefix of 4 and returns 8. The peer receives four bytes that were never in `msg.rawData`. With a byte-level write, the prefix is 2, the body is FF 41, and the return value is 6, which is the same number the current doc gives for "hi".

Reading has the mirror problem. A frame whose body is FF 41 comes back from `ReadString()` as "\uFFFDA". The only way to get the real bytes today is `ReadString(out rawBufferCopy)` followed by slicing off the first four bytes of the copy. Even then the method still decodes a string that nobody wanted.

So I want byte-level counterparts for all three operations, and I want the string methods to become thin wrappers over them. I could instead add separate byte methods next to the existing ones and leave the string code alone. That would duplicate the prefix handling, both write paths and the raw-copy logic a second time. The file already repeats the prefix read across the two `ReadString` overloads. Making the byte methods the real implementation and having each string method do exactly one encode or decode on top keeps a single framing path. It also makes it easy to see that the string behaviour has not moved.

Concretely, `ReadBytes(int len = -1)` takes over the body of today's `ReadString(int len)` and returns the filled array instead of decoding it. `ReadString(int len = -1)` becomes `streamEncoding.GetString(ReadBytes(len))`. The semantics of `len` stay identical. With -1 the prefix is read first. With 0 a zero-length array comes back, which decodes to "". With any other negative value `new byte[len]` still throws, now inside `ReadBytes`, and the exception propagates through `ReadString` unchanged. I keep the doc's statement about that and move it to the byte method.

The prefix read appears in both read overloads as the pair `readAll(bytesLen, 0, bytesLen.Length)` and `BitConverter.ToInt32(bytesLen, 0)`. I pull that pair into a small private `readLength(byte[] bytesLen)` next to `readAll`. It fills the caller's four-byte array and returns the decoded length. The raw-copy overload needs the array afterwards to build `rawBufferCopy`, so the helper must fill the caller's buffer rather than allocate its own. Its early-end behaviour is whatever `readAll` does today: a short stream leaves zeros in the array. This is a pure restructuring, not a change in how truncation is handled.

`ReadBytes(out byte[] rawBufferCopy, int len = -1)` takes over the raw-copy overload. Where it assigned `streamEncoding.GetString(bytesValue)` it now returns `bytesValue` itself. Where it set `data = ""` for a length of 0 or below it now returns `new byte[0]`. The raw copy is built exactly as before: `len + 4` bytes with the prefix first when `len > 0`, and four zero bytes otherwise. That includes the case where a negative prefix was read, so the existing comment stays true once "empty string" becomes "empty payload".

The string overload `ReadString(out byte[] rawBufferCopy, int len = -1)` passes its out parameter straight through and decodes the result. Decoding an empty array yields "", which matches the old explicit `data = ""` branch. For a positive length it decodes the same `bytesValue` array the old code decoded.

On the write side, `WriteBytes(byte[] outBuffer, bool async = true)` keeps everything from `int len = outBuffer.Length;` onward untouched. That covers both write paths and their error handling. The asynchronous path still issues the prefix and the body as two `BeginWrite`/`EndWrite` pairs with a wait between them. The synchronous path still builds one buffer and swallows its own write exception. The outer catch still turns an asynchronous failure into 0. `WriteString` keeps `byte[] outBuffer = streamEncoding.GetBytes(outString);` as its first line and returns `WriteBytes(outBuffer, async)`. For the same input it therefore produces exactly the same bytes on the stream and the same return value.

There is one subtlety in moving the write into a second method. The current doc says a null string throws before the try. That still holds, because `GetBytes(null)` throws an ArgumentNullException in `WriteString` before `WriteBytes` is entered. A null byte array passed to `WriteBytes` throws a NullReferenceException at `outBuffer.Length`, which is also outside the try, so I document that too.

The overloads do not collide. `ReadBytes()` and `ReadBytes(out ..)` differ the same way the two `ReadString` overloads already do. `WriteBytes(byte[], bool)` cannot be confused with `WriteString(string, bool)`. Both lines the browser extension code uses today, the constructor call and `WriteString(..., async)`, compile and behave exactly as before. The caller that decodes `msg.rawData` can later switch to `WriteBytes(msg.rawData, async)`, but that belongs in its own file. The wire format does not change: same prefix width, same byte order, same body. A peer reading these frames notices nothing. The header comment at the top describes the class as carrying strings, so I extend it to say that payloads can also be moved as raw bytes.

Tests should pin down several things. A round trip of a payload with invalid UTF-8, such as FF 41, through `WriteBytes` and `ReadBytes` on a memory stream must return FF 41 unchanged. `WriteBytes` must return 6 for that payload and leave exactly 6 bytes on the stream for both values of `async`. `ReadString` and `WriteString` must still produce "hi" and 6 for the "hi" frame. `ReadBytes(out raw)` on a frame with prefix 0 must give an empty array and a four-zero `raw`. `ReadBytes(-2)` must still throw. `WriteString(null)` must still throw rather than return 0. A frame written with `WriteString` should also read back byte-identical with `ReadBytes`, which confirms the two layers share one format.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes strings over a stream as frames: a 4-byte length followed by that many UTF-8
  * bytes, with the length in BitConverter's machine byte order. For example, "hi" travels as the
- * length 2 in four bytes and then the two bytes of the text.
+ * length 2 in four bytes and then the two bytes of the text. The same frames can also carry raw
+ * byte payloads, which are read and written exactly as they are, without any text encoding.
  */
 using System;
 using System.IO;
@@ -24,24 +25,32 @@
 
 
         /// <summary>
-        /// A len of -1 means the prefix is still in the stream and is read first; any other value
-        /// means the caller has already consumed it. A negative length other than -1 makes the
-        /// array allocation throw.
+        /// Reads one frame and returns its payload bytes exactly as they came. A len of -1 means the
+        /// prefix is still in the stream and is read first; any other value means the caller has
+        /// already consumed it. A negative length other than -1 makes the array allocation throw.
         /// </summary>
-        public string ReadString(int len = -1)
+        public byte[] ReadBytes(int len = -1)
         {
             byte[] bytes;
             if (len == -1)
             {
                 //---------------- LENGTH --------------------
                 byte[] bytesLen = new byte[4];
-                readAll(bytesLen, 0, bytesLen.Length);
-                len = BitConverter.ToInt32(bytesLen, 0);
+                len = readLength(bytesLen);
             }
             //---------------- VALUE --------------------
             bytes = new byte[len];
             readAll(bytes, 0, len);
-            return streamEncoding.GetString(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads one frame and decodes its payload as UTF-8. The len argument works as in ReadBytes,
+        /// including the throw for a negative length other than -1.
+        /// </summary>
+        public string ReadString(int len = -1)
+        {
+            return streamEncoding.GetString(ReadBytes(len));
         }
 
         // A pipe may hand a message over in several chunks: read until count bytes came or the
@@ -55,17 +64,23 @@
                 read += n;
         }
 
+        // Fills bytesLen with the four prefix bytes from the stream and returns the length they hold.
+        private int readLength(byte[] bytesLen)
+        {
+            readAll(bytesLen, 0, bytesLen.Length);
+            return BitConverter.ToInt32(bytesLen, 0);
+        }
 
-        // returns string and raw buffer in array including length prefix
-        public string ReadString(out byte[] rawBufferCopy, int len = -1)
+
+        // returns payload bytes and raw buffer in array including length prefix
+        public byte[] ReadBytes(out byte[] rawBufferCopy, int len = -1)
         {
-            string data = "";
+            byte[] data;
             byte[] bytesLen = new byte[4];
             if (len == -1)
             {
                 //---------------- LENGTH --------------------
-                readAll(bytesLen, 0, bytesLen.Length);
-                len = BitConverter.ToInt32(bytesLen, 0);
+                len = readLength(bytesLen);
             }
             else
             {
@@ -73,7 +88,7 @@
                 //---------------- create bytes len copy --------------------
                 BitConverter.GetBytes(len).CopyTo(bytesLen, 0);
             }
-            // A length of 0 or below yields an empty string and a zeroed four-byte copy, even when
+            // A length of 0 or below yields an empty payload and a zeroed four-byte copy, even when
             // the prefix that was read held a negative value.
             if (len > 0)
             {
@@ -86,7 +101,7 @@
                 bytesLen.CopyTo(rawBufferCopy, 0);
                 bytesValue.CopyTo(rawBufferCopy, 4);
 
-                data = streamEncoding.GetString(bytesValue);
+                data = bytesValue;
             }
             else
             {
@@ -96,18 +111,34 @@
                 rawBufferCopy[1] = 0;
                 rawBufferCopy[2] = 0;
                 rawBufferCopy[3] = 0;
-                data = "";
+                data = new byte[0];
             }
             return data;
         }
 
+        // returns string and raw buffer in array including length prefix
+        public string ReadString(out byte[] rawBufferCopy, int len = -1)
+        {
+            return streamEncoding.GetString(ReadBytes(out rawBufferCopy, len));
+        }
+
         /// <summary>
-        /// Returns the byte count of the frame, len + 4 (6 for "hi"), or 0 when the asynchronous
-        /// path throws. A null string throws before the try.
+        /// Encodes the string as UTF-8 and writes it as one frame; the result is that of WriteBytes.
+        /// A null string throws before anything is written.
         /// </summary>
         public int WriteString(string outString, bool async = true)
         {
             byte[] outBuffer = streamEncoding.GetBytes(outString);
+            return WriteBytes(outBuffer, async);
+        }
+
+        /// <summary>
+        /// Writes the payload bytes unchanged as one frame. Returns the byte count of the frame,
+        /// len + 4 (6 for the two bytes of "hi"), or 0 when the asynchronous path throws. A null
+        /// buffer throws before the try.
+        /// </summary>
+        public int WriteBytes(byte[] outBuffer, bool async = true)
+        {
             int len = outBuffer.Length;
 
             try
